Saving the aircraft profiles empties the existing file before the new contents are written. If the program or machine stops at that moment, every profile is lost, and the next start fails on the half-written file. An interrupted save must leave the previously saved profiles intact. The save before the latest should be kept next to the file and used when the file is malformed, and the program should be able to find out that this happened. Keep the damaged file for inspection. A missing file still gives the default profile, and damage with no usable earlier save still fails as today.

SaveProfiles opens the real file with File.Create and serializes straight into it. File.Create truncates first, so from that call until the stream is closed the only stored copy of the profiles is incomplete. The existing comment treats truncation as the way to get the list written whole, and that holds when the save finishes. When it doesn't, the old contents are already gone and the new ones are only partly there.

Init makes the consequence worse. It deserializes whatever is at FilePath and, as its own comment says, lets errors from a malformed file escape. Both the main window start-up and the profile view model call Init, so a damaged file probably stops the program from starting properly, not just the profile panel. The user's way out would be to delete the file and enter every aircraft again.

The exposure is not rare either. The flight plan import sets CruiseAltitude on the current profile and then calls SaveProfiles, so the whole list is rewritten for one changed number. An exception thrown by the serializer halfway through would do the same damage as a power cut, because the truncation has already happened by then.

Take a file holding three profiles, and a process that dies while the second is being written. Under the present lines the file now ends in the middle of an element, and the next Init throws InvalidOperationException from Deserialize. With the new lines the cut-off text sits in the file ending in .tmp, FilePath still holds all three profiles from the previous save, and Init loads them as if nothing had happened. Only the unsaved change is lost.

So the first half of the fix is to write to a temporary file beside the real one and swap it in only once it is complete. I call Flush(true) before the stream closes, so the contents are asked onto the disk before the swap. Serializing into memory first and then writing the bytes would cover serializer exceptions, but it would still leave a window in which the real file is truncated, so it solves only part of the problem.

For the swap, File.Replace suits this better than a delete followed by a move, because it doesn't leave me to manage a moment with no file at all, and it takes a third path where the outgoing file goes. That gives me the previous save as a backup without a separate copy. File.Replace needs an existing destination, so the first save in a fresh folder uses File.Move instead. All the paths derive from FilePath, which keeps them in the same folder and follows the name given to Init and the data path in the same way.

The second half is reading. A safe save doesn't help when the file is spoiled some other way, for instance by a hand edit with an unclosed tag. In that case Init should turn to the backup. I only do this for InvalidOperationException, which is what XmlSerializer raises for malformed content. A file that is locked or not permitted says nothing about its contents, and quietly loading older profiles then would be wrong, so those errors still leave Init.

If the backup is absent, malformed or can't be opened, the original exception is rethrown with a bare throw, so the caller sees the same failure as now and not a confusing second one about the backup. Falling back to the Default profile there is tempting, but the next save would then put a single default entry in place of data that somebody might still repair by hand.

There is a trap in combining the two halves. Suppose the file is malformed and the backup holds two profiles. Init loads the two, and the next save would, by the normal rule, move the malformed file onto the backup and destroy the one good older copy. Instead I remember that the load came from the backup and send the malformed file to a name ending in .damaged for that one save. Afterwards FilePath holds the current list, .bak still holds the two profiles, and the broken text is there to look at. The flag is cleared only after the swap succeeds, so a failed save doesn't lose track of it.

That flag is worth exposing as a read-only property. Profiles that come from the backup can lack the user's latest changes, and the window that calls Init is the right place to say so. The manager itself has no business showing messages, and using AcftProfileChanged for this would mix two meanings into an event that listeners already rely on.

A missing file keeps its present meaning: an empty list, to which Init adds Default, even if a backup is lying there. Deleting the file is a sensible way to start over, and bringing the old profiles back would defeat it. The price is that the old backup survives the first save after such a reset and is only displaced by the second. A well-formed file with no profiles also still leads to Default, since the count check after loading is untouched.

The stored format doesn't change. The same XmlSerializer over the same list type produces the file, so existing files load and new ones remain readable as before. What does change in the folder is that a .bak file appears from the second save onward, and a .tmp file may remain after a failed one. The leftover is harmless because File.Create truncates it on the next save. Saving still throws when the folder can't be written or the file is held open, and then the real file should keep its old contents.

Tests should pin four things: two saves leave the earlier list in the backup; a malformed file with a good backup loads the backup and sets RestoredFromBackup; the save after that leaves the backup alone and keeps the malformed text aside; and a malformed file without a usable backup still throws InvalidOperationException. They need a private data folder and an emptied Profiles list, since Init returns at once when any profile exists. Whether the data path can be set from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the aircraft profiles in one static list and tracks which one is current. Until Init runs,
  * the list is empty and no profile is current. Init fills the list once from an XML file in the
  * data folder, or in the executable's folder when no data path is set, and adds a Default profile
- * when the file is missing or holds none. SaveProfiles writes the whole list back. Setting the
+ * when the file is missing or holds none. SaveProfiles writes the whole list to a temporary file,
+ * swaps that in and keeps the file of the save before as a backup, which Init reads when the file
+ * itself is malformed. Setting the
  * current profile, deleting the current one, or calling RefreshCallSign raises AcftProfileChanged.
  */
 using System;
@@ -34,6 +36,12 @@
 
         public static List<AircraftProfile> Profiles { get; private set; } = new List<AircraftProfile>();
 
+        /// <summary>
+        /// True when Init found the file malformed and took the profiles from the backup, so the
+        /// latest changes may be missing. The next successful SaveProfiles resets it.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
+
         public static AircraftProfile CurrentAcftProfile
         {
             get => _currentAcftProfile;
@@ -46,9 +54,19 @@
 
         private static string FilePath => Path.Combine(DataMgr.DataPath ?? Helper.ExecutablePath, fileName);
 
+        /// <summary>Receives the new list until it is complete; a leftover of a failed save is overwritten.</summary>
+        private static string TempPath => FilePath + ".tmp";
+
+        /// <summary>The file as it was before the latest save.</summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>A malformed file, set aside by the first save after the backup was used.</summary>
+        private static string DamagedPath => FilePath + ".damaged";
+
         /// <summary>
         /// Loads the profiles from the file (one default profile when there is none), once: the start
-        /// and the profile panel share the one set the current profile is in.
+        /// and the profile panel share the one set the current profile is in. When the file is
+        /// malformed the backup is loaded instead; without a usable backup the error leaves Init.
         /// </summary>
         public static void Init(string profilesFileName)
         {
@@ -56,13 +74,7 @@
             // profile added before Init also makes it skip the file.
             if (Profiles.Count > 0) return;
             fileName = profilesFileName;
-            Profiles = new List<AircraftProfile>();
-            if (File.Exists(FilePath))
-            {
-                // Deserialize errors from a malformed file are not caught and leave Init.
-                using (var stream = File.OpenRead(FilePath))
-                    Profiles = (List<AircraftProfile>)new XmlSerializer(typeof(List<AircraftProfile>)).Deserialize(stream);
-            }
+            Profiles = LoadProfiles();
             // GA_Single has no case in GetProfile, so Default keeps AircraftProfile's own figures.
             if (Profiles.Count == 0)
                 Profiles.Add(GetProfile("Default", AircraftType.GA_Single));
@@ -72,11 +84,61 @@
                 CurrentAcftProfile = Profiles.First();
         }
 
+        /// <summary>The profiles of the file, or of the backup when the file is malformed; empty when there is no file.</summary>
+        private static List<AircraftProfile> LoadProfiles()
+        {
+            // A missing file means a fresh start, even when a backup is still there.
+            if (!File.Exists(FilePath)) return new List<AircraftProfile>();
+            try
+            {
+                return ReadProfiles(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed content this way; a locked file is no reason
+                // to go back to older profiles.
+                var backup = ReadBackup();
+                if (backup == null) throw;
+                RestoredFromBackup = true;
+                return backup;
+            }
+        }
+
+        /// <summary>The profiles of the backup, or null when it is missing or cannot be read.</summary>
+        private static List<AircraftProfile> ReadBackup()
+        {
+            if (!File.Exists(BackupPath)) return null;
+            try
+            {
+                return ReadProfiles(BackupPath);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static List<AircraftProfile> ReadProfiles(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return (List<AircraftProfile>)new XmlSerializer(typeof(List<AircraftProfile>)).Deserialize(stream);
+        }
+
+        /// <summary>Writes the whole list; the file keeps its old contents until the new ones are complete.</summary>
         public static void SaveProfiles()
         {
-            // File.Create truncates an existing file, so the list is written whole.
-            using (var stream = File.Create(FilePath))
+            using (var stream = File.Create(TempPath))
+            {
                 new XmlSerializer(typeof(List<AircraftProfile>)).Serialize(stream, Profiles);
+                stream.Flush(true);
+            }
+            // After a restore the file on disk is the malformed one and must not displace the
+            // good backup.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, RestoredFromBackup ? DamagedPath : BackupPath, true);
+            else
+                File.Move(TempPath, FilePath);
+            RestoredFromBackup = false;
         }
 
         public static void AddProfile(AircraftProfile profile) => Profiles.Add(profile);
